The location dialog accepts input it should refuse. A new location can be saved with a blank name, or with an id that is exactly the parent id, and when the parent id is empty an empty id goes in. Surrounding spaces are stored as typed. Two locations under the same parent and level can share a name, either on creation or through a rename. A rename of a location that no longer exists still reports success. If the row is missing when the dialog opens, the user sees a raw provider error. All of this should be caught before anything is written, with plain messages.

Today Save checks only two things in new mode. It checks that location_id.Text begins with par_location_id, using IndexOf, and it checks that no row already has that id. Then it inserts location_id.Text and location_name.Text exactly as typed. In update mode it checks nothing and runs the UPDATE. It sets fl_save and closes whether or not a row changed. The caller looks only at fl_save, so any result that reaches that point counts as a successful write.

These gaps follow from the checks themselves. IndexOf returns 0 when the id equals the parent id, so "A1" under parent "A1" passes the prefix rule. It is then stopped only by the uniqueness query, and the message is "Location id already exists.", which does not describe the real mistake. If the parent id is empty, IndexOf("") is 0 for any text, including an empty id. The COUNT finds nothing, and a row with an empty id goes in. The name is never checked, so an empty name or a name of only spaces is stored and would later show as a blank node.

The first part of the fix is to settle the values once at the top of Save. I trim the name in both modes. I trim the id only in new mode, where the user types it. In update mode the id box is read-only and filled by the caller with the stored key, so I pass it through unchanged and the UPDATE's WHERE still matches it exactly. An empty name after trimming is rejected with "Location name is required." in both modes. This also means a rename can no longer clear a name, which is what I want.

The id rule becomes "starts with the parent and goes past it". The old IndexOf test stays as it is, because the existing rule is built on it. I add a length condition, id.Length <= par_location_id.Length, to the same if. Both failures show the existing "Bad location id." message. Take parent "A1". "A1-3" gives idx 0 and length 4 > 2, so it passes. "B1-3" gives -1 and is rejected as before. "A1" gives idx 0 but length 2 <= 2, so it is now rejected with the right message instead of the uniqueness one. With an empty parent and an empty id, length 0 <= 0, so the empty row is no longer inserted.

The second part is a duplicate-name check among siblings. I define siblings the way the id rule already implies: rows with the same location_level whose id begins with par_location_id. I considered a LIKE query built from the parent id, but that would need escaping for '%' and '_' in ids. So I select location_id for rows with the given name and level, and test the prefix in C# with the same IndexOf(...) == 0 comparison Save uses. The name comparison happens in the database, so it follows the engine's collation. With Access that probably means "shelf" and "Shelf" count as the same name, which suits a tree that users read.

This check goes into a small private helper, NameUsedBySibling, because both the insert and the rename need it. The rename must not count the row being edited. Otherwise renaming "Shelf" to "Shelf" with only a trailing space removed would clash with itself. So the helper takes an id to skip, and new mode passes null. The helper opens its own reader on the shared connection. I close it in a finally block, because a reader left open on that connection would block the INSERT or UPDATE that follows. The helper runs inside the existing try blocks, so a provider error still ends up in the same MessageBox and return false.

One limit is inherited on purpose. A prefix test cannot tell parent "A1" from parent "A10", so a child of "A10" at the same level may count as a sibling of "A1". The id rule has the same weakness, and for names it can only cause a false refusal with a clear message, never a bad write. A real parent column would fix both, but that would change the table, so it is out of scope here.

The third part is the rename of a missing row. ExecuteNonQuery returns the number of rows it changed, and the current code ignores that value. If it returns 0, I show "Location not found." and return false before fl_save is set. The caller then sees fl_save false and leaves its tree alone, instead of showing a new name for a node with no row behind it.

OnLoad has a matching problem. When no row matches, Read returns false and reading column 0 throws. The user then sees whatever text the provider puts in that exception. I test the result of Read and show "Location not found." directly, and I close the reader before returning. ILocation_name stays "" as it does today, so the closing logic behaves the same. If the user types a name anyway, Save now reaches the zero-row case and refuses it, so the dialog cannot claim success.

After a successful write I put the trimmed values back into location_id and location_name before setting fl_save and closing. A caller that reads those boxes after the dialog closes, probably to label the new tree node, then gets exactly what was stored. For example, a typed name of "  Shelf  " under parent "A1" with id "A1-3" is stored as "Shelf", where it used to be stored as "  Shelf  ". The box then shows "Shelf".

FormClosing has to agree with the trimming, or it would ask questions that no longer make sense. Today a new dialog counts as untouched only when the id equals the parent and the name is exactly "". A name of two spaces therefore triggers "Do you want to close without saving?", even though Save would now refuse that name as empty. Comparing the trimmed id to par_location_id and the trimmed name to "" treats blanks-only as untouched. In update mode I compare the trimmed name to ILocation_name. Adding a trailing space to an unchanged name then no longer counts as an edit, which matches what Save would store. The comment above the new-mode test changes to say "a blank name".

The order of checks changes a little, and that is visible to users. An empty name is now reported before a bad id, because the name check runs first and applies to both modes. The existing messages keep their exact text. The new ones are "Location name is required.", "Another location under this parent already has this name." and "Location not found.", all shown with the same caption and OK button as the rest of the dialog. fl_save and the public fields keep their names and meaning. The header comment gets one sentence about the new refusals, so it keeps describing what Save does.

Tests should pin down these cases. A new location whose id equals the parent is refused, and so is an empty id under an empty parent. A name of only spaces is refused in both modes. A sibling with the same name at the same level blocks both insert and rename, while a rename that only trims the row's own name is allowed. An update against a missing id leaves fl_save false. A name saved with surrounding spaces is stored and shown trimmed. Existing tests that set location_id.Text to an id like "DE01" keep working as long as the name they give is not blank.

@@ -3,7 +3,8 @@
  * connection. The caller sets fl_update, par_location_id, level and location_id before showing the
  * dialog, and reads fl_save after it closes to learn whether a row was written. In update mode,
  * OnLoad fills in the current name, and FormClosing asks for confirmation when edits were not
- * saved.
+ * saved. Save trims the input and refuses a blank name, an id that does not go past the parent id,
+ * a name already used by a sibling, and a rename of a row that no longer exists.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,20 @@
 			OleDbCommand cmd = null;
 			OleDbDataReader dataReader = null;
 
+			// Surrounding blanks are not part of a typed id or of the name, so they are neither
+			// checked nor stored. In update mode the id is the stored key and is used as given.
+			string id = fl_update ? location_id.Text : location_id.Text.Trim();
+			string name = location_name.Text.Trim();
+			if(name == "") {
+				MessageBox.Show("Location name is required.","Collecter",MessageBoxButtons.OK);
+				return false;
+			}
+
 			if(!fl_update) {
-				// The new id must begin with the parent id: with parent "A1", "A1-3" gives 0 and
-				// passes, while "B1-3" gives -1 and is rejected.
-				int idx = location_id.Text.IndexOf(par_location_id);
-				if(idx != 0) {
+				// The new id must begin with the parent id and go on past it: with parent "A1",
+				// "A1-3" gives 0 and passes, "B1-3" gives -1 and "A1" itself is too short.
+				int idx = id.IndexOf(par_location_id);
+				if(idx != 0 || id.Length <= par_location_id.Length) {
 					MessageBox.Show("Bad location id.","Collecter",MessageBoxButtons.OK);
 					return false;
 				}
@@ -47,7 +57,7 @@
 					// control for location_id unicity
 					string sqlCmd = "SELECT COUNT(*) FROM Locations WHERE location_id=?";
 					cmd = new OleDbCommand(sqlCmd,conn);
-					cmd.Parameters.AddWithValue("@location_id",location_id.Text);
+					cmd.Parameters.AddWithValue("@location_id",id);
 					dataReader = cmd.ExecuteReader();
 					dataReader.Read();
 					int count = (int)dataReader[0];
@@ -57,10 +67,14 @@
 						MessageBox.Show("Location id already exists.","Collecter",MessageBoxButtons.OK);
 						return false;
 					}
+					if(NameUsedBySibling(name, null)) {
+						MessageBox.Show("Another location under this parent already has this name.","Collecter",MessageBoxButtons.OK);
+						return false;
+					}
 					string sql = "INSERT INTO Locations(location_id,location_name,location_level) VALUES(?,?,?)";
 					cmd = new OleDbCommand(sql, conn);
-					cmd.Parameters.AddWithValue("@location_id",location_id.Text);
-					cmd.Parameters.AddWithValue("@location_name",location_name.Text);
+					cmd.Parameters.AddWithValue("@location_id",id);
+					cmd.Parameters.AddWithValue("@location_name",name);
 					cmd.Parameters.AddWithValue("@location_level",level);
 					cmd.ExecuteNonQuery();
 				}
@@ -72,11 +86,21 @@
 			}
 			else {
 				try {
+					// A rename may not take a name a sibling already has; the row itself is skipped.
+					if(NameUsedBySibling(name, id)) {
+						MessageBox.Show("Another location under this parent already has this name.","Collecter",MessageBoxButtons.OK);
+						return false;
+					}
 					string sql = "UPDATE Locations SET location_name=? WHERE location_id=?";
 					cmd = new OleDbCommand(sql,conn);
-					cmd.Parameters.AddWithValue("@location_name",location_name.Text);
-					cmd.Parameters.AddWithValue("@location_id",location_id.Text);
-					cmd.ExecuteNonQuery();
+					cmd.Parameters.AddWithValue("@location_name",name);
+					cmd.Parameters.AddWithValue("@location_id",id);
+					// No row touched means the location is gone; reporting success would let the
+					// caller rename a node that has no row behind it.
+					if(cmd.ExecuteNonQuery() == 0) {
+						MessageBox.Show("Location not found.","Collecter",MessageBoxButtons.OK);
+						return false;
+					}
 				}
 				catch(Exception ex) {
 					string msg = ex.Message;
@@ -85,10 +109,41 @@
 				}
 			}
 
+			// Show what was stored, so a caller reading the boxes after the dialog closes gets the
+			// trimmed values.
+			location_id.Text = id;
+			location_name.Text = name;
 			// Set before Close so FormClosing skips the unsaved-changes prompt.
 			fl_save = true;
 			this.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether another location at the same level under par_location_id already carries
+		/// this name. skip_id, when not null, is the row being renamed and is not counted.
+		/// </summary>
+		bool NameUsedBySibling(string name, string skip_id) {
+			string sqlCmd = "SELECT location_id FROM Locations WHERE location_name=? AND location_level=?";
+			OleDbCommand cmd = new OleDbCommand(sqlCmd,conn);
+			cmd.Parameters.AddWithValue("@location_name",name);
+			cmd.Parameters.AddWithValue("@location_level",level);
+			OleDbDataReader dataReader = cmd.ExecuteReader();
+			try {
+				while(dataReader.Read()) {
+					string sibling_id = dataReader[0].ToString();
+					if(sibling_id == skip_id)
+						continue;
+					// Same prefix rule as the id check in Save.
+					if(sibling_id.IndexOf(par_location_id) == 0)
+						return true;
+				}
+			}
+			finally {
+				// The connection is shared; a reader left open would block the next command.
+				dataReader.Close();
+			}
+			return false;
 		}
 
 		void OnLoad(object sender, EventArgs e) {
@@ -105,9 +160,13 @@
 				cmd = new OleDbCommand(sqlCmd,conn);
 				cmd.Parameters.AddWithValue("@location_id",location_id.Text);
 				dataReader = cmd.ExecuteReader();
-				// If no row matches, reading column 0 throws; the catch shows the error and leaves
-				// ILocation_name unset.
-				dataReader.Read();
+				// If no row matches, say so plainly instead of showing the provider's error, and
+				// leave ILocation_name unset; Save then refuses the rename as well.
+				if(!dataReader.Read()) {
+					dataReader.Close();
+					MessageBox.Show("Location not found.","Collecter",MessageBoxButtons.OK);
+					return;
+				}
 				location_name.Text = dataReader[0].ToString();
 				dataReader.Close();
 			}
@@ -121,13 +180,14 @@
 
 		private void DNewLocation_FormClosing(object sender, FormClosingEventArgs e) {
 			if(!fl_update) {
-				// An untouched new dialog, with only the parent prefix and an empty name, closes
+				// An untouched new dialog, with only the parent prefix and a blank name, closes
 				// without asking.
-				if(location_id.Text == par_location_id && location_name.Text == "")
+				if(location_id.Text.Trim() == par_location_id && location_name.Text.Trim() == "")
 					return;
 			}
 			else {
-				if(location_name.Text == ILocation_name)
+				// Blanks around the name are not saved, so they do not count as an edit.
+				if(location_name.Text.Trim() == ILocation_name)
 					return;
 			}
 			// Answering No cancels the close, including one started by the Cancel button.
